The equipment count sheet leaves almost everything to be written in by hand, even when the inventory group already holds the details. Wherever the group has them, please print the inventory date, the responsible person, the committee chairman and members, and the other persons present. The names of the committee and of the responsible person should also appear under their signature lines. The number of grid rows should follow the group's item count instead of always being 35. Any detail that is missing, including the start and end dates, must leave a dotted line, so that a sheet can still be completed by hand.

The query in A90 already reads far more than the sheet prints. The comment above it lists the TGr indexes: the inventory date at 0, the start and end dates at 1 and 2, the committee and the responsible person at 3 to 7, the item count at 8, and two other persons present at 11 and 12. Of all these, A91 uses only the start and end dates, together with the two values at 9 and 10. The rest is read and then ignored, and dots are printed in its place.

The consequence is duplicated work with room for mistakes. Someone who has entered the committee in the group still has to copy the same names onto every sheet, and a handwritten copy can differ from the stored one. Since the data is already in TGr when the header is drawn, this needs no new query. It only needs the header rows to look at TGr before they fall back to dots.

The code already has the right pattern for this in two spots. For TGr[9] and TGr[10], A91 calls IsEmpty and draws either a dotted line or the value. Repeating that if and else for eight more values would bury the layout under branches. I therefore move the choice into one small method, Wpis, which takes the value and its placeholder and returns the text to print. The two existing branches then become two plain Draw calls at the same positions, x 161 on y 14 and y 19.

Wpis uses the same IsEmpty test as today, so the type and method texts are treated as empty in exactly the cases where they are now. For a filled value it returns ToString, while the present code hands the object itself to Draw. These columns probably hold text, in which case the printed result is the same. I deliberately do not trim the value, because that would be a separate change in what is printed.

With this many columns in use, bare numbers such as TGr [ 7 ] become hard to check against the SELECT. I give the indexes names as private constants, and the comment in A90 says that they must follow the order of the SELECT list. Index 13, the sheet-number description, gets no constant. It is described as a description and not as a number, so I do not want to guess how it belongs in the title. The sheet number stays dotted.

Take a group whose inventory date arrives as "31.12.2024 r.". Today the title in the first idfirm branch ends with "NA DZIEŃ .............." whatever the date is. With the new lines it ends with "NA DZIEŃ 31.12.2024 r.", and the other branch ends with "na dzień 31.12.2024 r.". If the date is empty, both branches print the same fourteen dots as now. The wording and position of both titles stay as they are.

The responsible person appears twice in the header: once in the "Osoba odpowiedzialna" line and once beside the chairman, under the heading for that person's name. Both now read the same column. In the first place the dotted pattern has two parts joined by a dash, probably a code and a name. The group holds one value, so that value replaces the whole pattern. The register line above it and the place-of-use line below it keep their dots.

The committee block has a convenient shape already. The chairman and three members each have a dotted text in the third column, which matches indexes 3 to 6. The heading "Inne osoby obecne przy spisie:" is followed by exactly two dotted lines, which match indexes 11 and 12. I fill each slot on its own. If only the second member is empty, that one slot stays dotted and the others are printed, and nobody moves up a row.

The start and end dates have the opposite weakness. They are printed when present, but the present line joins TGr [ 1 ] directly to the label, so a missing date gives "Spis rozpoczęto dnia: " with nothing after it. The person with the pen gets no line to write on, unlike everywhere else on the sheet. Passing both dates through Wpis gives "Spis rozpoczęto dnia: .............." when the date is missing, and leaves a filled date exactly as it is now.

The grid is the other clear mismatch. A01 loops while ds is below 35, and its own comment says that this ignores TGr[8]. A group with an item count of 20 gets 35 rows today and gets 20 with the new loop. For 50 it gets 35 today and 50 afterwards. The query replaces a null count with 35, so such a group keeps its present number of rows.

A count of zero or less would make the loop print no rows at all, which is useless on a count sheet. LiczbaWierszy therefore returns 35 when the stored number is not positive. I use System.Convert.ToInt32 because the value comes out of an object array and its numeric type depends on the database driver, so a direct cast to int could fail. A long grid should probably continue on further pages with the header repeated, but that belongs to the base class and has to be checked on a printout.

In the signature block the dotted lines have to stay, because people sign there. Putting a name in place of the dots would remove the room for the signature, and putting it before the dots would shorten the line. I print the name in its own row directly below instead. DruNazwiska places the left name under the committee line and the right one under the responsible person's line, and it prints no row when both are empty. A group without names therefore gets the same signature block as today.

That choice costs up to four extra rows: one for the chairman and the responsible person together, and one for each member. On a full sheet this may push the last signatures onto another page, which is worth checking in print with 35 grid rows and a complete committee. The responsible person's name goes into a fairly narrow column, but much longer headings already start in that column with the next text left empty, so a name should fit as well.

A test should cover a completely filled group, one with every optional value empty, and a mixed one. The filled group should show each name in its own slot and again under its signature line. The empty one should show dots in every slot, including the two dates, and no extra signature rows. For the grid, counts of 20, 35 and 0 should give 20, 35 and 35 rows. A01 and A02 now depend on TGr as well, so A90 must run before all three printing steps, and the comment there says so.

@@ -1,8 +1,10 @@
 /*
- * Prints a blank equipment stock-count sheet for one inventory group. A00 hides the grid columns,
- * runs steps 90 and 91, makes step 91 the header and calls SqlSorti. A90 reads the company data
- * into TFirma and one inventory-group row into TGr. A91 draws the page header from TGr, A01 prints
- * the empty grid and A02 prints the totals and signature block. Init defines the row styles that
+ * Prints an equipment stock-count sheet for one inventory group. The details stored with the group
+ * are printed, and every missing one leaves a dotted line to be filled in by hand. A00 hides the
+ * grid columns, runs steps 90 and 91, makes step 91 the header and calls SqlSorti. A90 reads the
+ * company data into TFirma and one inventory-group row into TGr. A91 draws the page header from
+ * TGr, A01 prints an empty grid with the group's number of rows and A02 prints the totals and the
+ * signature block with the names known from TGr. Init defines the row styles that
  * each DruP call names as its first text: seven columns for p00–p04 and five for s00 and s01, one
  * Rtf call per column.
  */
@@ -15,6 +17,62 @@
 	/// </summary>
 	public class WI01DRU:ReportBase
 	{
+		// Column positions in TGr, in the order of the SELECT list in A90.
+		private const int GrDataInw = 0;
+		private const int GrSpisOd = 1;
+		private const int GrSpisDo = 2;
+		private const int GrPrzewodniczacy = 3;
+		private const int GrCzlonek1 = 4;
+		private const int GrCzlonek2 = 5;
+		private const int GrCzlonek3 = 6;
+		private const int GrOsMaterialna = 7;
+		private const int GrPozycje = 8;
+		private const int GrRodzaj = 9;
+		private const int GrSposob = 10;
+		private const int GrOsobaObecna1 = 11;
+		private const int GrOsobaObecna2 = 12;
+		// Number of grid rows when the group's own count is not positive.
+		private const int WierszeDomyslne = 35;
+		// Dotted placeholders, printed where the group holds no value. Each one has the length that
+		// suits its place on the sheet.
+		private const string KropkiData = "..............";
+		private const string KropkiOpis = "...............................";
+		private const string KropkiOsoba = "............. - ..........................";
+		private const string KropkiKomisja = ". . . . . . . . . . . . . . . . . . . .";
+		private const string KropkiObecni = ". . . . . . . . . . . . . . . . . . . . . . . . . . . .";
+		// Returns the text of a group value, or the given placeholder when the value is empty.
+		private string Wpis( object wartosc , string kropki )
+		{
+			if( IsEmpty( wartosc ) )
+			{
+				return kropki;
+			}
+			return wartosc.ToString( );
+		}
+		// Returns the number of grid rows to print. The query already replaces a null count, so only
+		// a zero or negative one has to be caught here.
+		private int LiczbaWierszy( )
+		{
+			int wiersze = System.Convert.ToInt32( TGr [ GrPozycje ] );
+			if( wiersze <= 0 )
+			{
+				return WierszeDomyslne;
+			}
+			return wiersze;
+		}
+		// Prints the names that belong under a row of signature lines: the left one under the
+		// committee column, the right one under the responsible person's column. Without any name
+		// no row is printed, so the block keeps its height.
+		private void DruNazwiska( object lewa , object prawa )
+		{
+			string pod_lewa = Wpis( lewa , "" );
+			string pod_prawa = Wpis( prawa , "" );
+			if( pod_lewa == "" && pod_prawa == "" )
+			{
+				return;
+			}
+			DruP( new string[] { "s01" , "" , "" , pod_lewa , pod_prawa , "" } );
+		}
 		public void A90( )
 		{
 			// Company data is read as one row into TFirma, cast to an object array.
@@ -24,9 +82,9 @@
 			SqlOpenQuery( 0 );
 			TFirma = ( object[] ) ReadSelect( 0 );
 			// Dates are turned into text in SQL, so A91 can join them straight into labels. A null
-			// i_pozycji falls back to 35. TGr indexes are: 0 d_inw, 1 start, 2 end, 3–7 committee
-			// and responsible person, 8 item count, 9 rodzaj, 10 sposob, 11–12 other persons
-			// present, 13 sheet-number description.
+			// i_pozycji falls back to 35. The Gr constants name the TGr indexes and must follow the
+			// order of this SELECT list. Index 13, the sheet-number description, has no constant
+			// because nothing prints it.
 			s2 = @"
             		SELECT to_char(grp.d_inw, 'dd.MM.yyyy r.') as d_inw,
                    		  to_char(grp.d_spisu_od,'dd.MM.yyyy r.') as d_spisu_od,
@@ -46,8 +104,8 @@
             	";
 			SqlSetCommand( s2 );
 			SqlOpenQuery( 0 );
-			// TGr is a shared field that A91 reads at indexes 1, 2, 9 and 10, so this query must
-			// run before A91.
+			// TGr is a shared field that A91, A01 and A02 read, so this query must run before all
+			// three of them.
 			TGr = ( object[] ) ReadSelect( 0 );
 		}
 		public void A91( )
@@ -64,24 +122,10 @@
 			Draw( "STR" , "Strona ....../......" , "Verdana" , 10 , 0 , 0 , 0 , 0 , 200 , 9 , 0 , 1 );
 			Draw( "STR" , "Rodzaj inwentaryzacji:" , "Verdana" , 8 , 0 , 0 , 0 , 0 , 160 , 14 , 0 , 1 );
 			Draw( "STR" , "Sposób przeprowadzenia:" , "Verdana" , 8 , 0 , 0 , 0 , 0 , 160 , 19 , 0 , 1 );
-			// An empty TGr[9] prints a dotted line to be filled in by hand. Otherwise the value is
-			// drawn at x 161, on the same y as its label.
-			if( IsEmpty( TGr [ 9 ] ) )
-			{
-				Draw( "STR" , "..............................." , "Verdana" , 8 , 0 , 0 , 0 , 0 , 161 , 14 , 0 , 0 );
-			}
-			else
-			{
-				Draw( "STR" , TGr [ 9 ] , "Verdana" , 8 , 0 , 0 , 0 , 0 , 161 , 14 , 0 , 0 );
-			}
-			if( IsEmpty( TGr [ 10 ] ) )
-			{
-				Draw( "STR" , "..............................." , "Verdana" , 8 , 0 , 0 , 0 , 0 , 161 , 19 , 0 , 0 );
-			}
-			else
-			{
-				Draw( "STR" , TGr [ 10 ] , "Verdana" , 8 , 0 , 0 , 0 , 0 , 161 , 19 , 0 , 0 );
-			}
+			// Each value, or its dotted line when it is empty, is drawn at x 161, on the same y as
+			// its label.
+			Draw( "STR" , Wpis( TGr [ GrRodzaj ] , KropkiOpis ) , "Verdana" , 8 , 0 , 0 , 0 , 0 , 161 , 14 , 0 , 0 );
+			Draw( "STR" , Wpis( TGr [ GrSposob ] , KropkiOpis ) , "Verdana" , 8 , 0 , 0 , 0 , 0 , 161 , 19 , 0 , 0 );
 			// y pushes the title block down. The title lands at 15 + 13 = 28, and the register,
 			// person and place lines at 33, 38 and 43.
 			y = 13;
@@ -89,14 +133,16 @@
 			// same.
 			if( idfirm != "PEC" )
 			{
-				Draw( "STR" , "ARKUSZ SPISU WYPOSAŻENIA NR ...... NA DZIEŃ .............." , "Verdana" , 10 , 1 , 0 , 0 , 0 , 50 , 15 + y , 0 );
+				Draw( "STR" , "ARKUSZ SPISU WYPOSAŻENIA NR ...... NA DZIEŃ " + Wpis( TGr [ GrDataInw ] , KropkiData ) , "Verdana" , 10 , 1 , 0 , 0 , 0 , 50 , 15 + y , 0 );
 			}
 			else
 			{
-				Draw( "STR" , "Arkusz spisu z natury-wyposażenie nr ...... na dzień .............." , "Verdana" , 10 , 1 , 0 , 0 , 0 , 50 , 15 + y , 0 );
+				Draw( "STR" , "Arkusz spisu z natury-wyposażenie nr ...... na dzień " + Wpis( TGr [ GrDataInw ] , KropkiData ) , "Verdana" , 10 , 1 , 0 , 0 , 0 , 50 , 15 + y , 0 );
 			}
 			Draw( "STR" , "Rejestr                     : ............. - .........................." , "Verdana" , 10 , 0 , 0 , 0 , 0 , 50 , 20 + y , 0 );
-			Draw( "STR" , "Osoba odpowiedzialna : ............. - .........................." , "Verdana" , 10 , 0 , 0 , 0 , 0 , 50 , 25 + y , 0 );
+			// The group holds the responsible person as one value, so it replaces the whole two-part
+			// placeholder.
+			Draw( "STR" , "Osoba odpowiedzialna : " + Wpis( TGr [ GrOsMaterialna ] , KropkiOsoba ) , "Verdana" , 10 , 0 , 0 , 0 , 0 , 50 , 25 + y , 0 );
 			Draw( "STR" , "Miejsce użytkowania   : ............. - .........................." , "Verdana" , 10 , 0 , 0 , 0 , 0 , 50 , 30 + y , 0 );
 			LineMove( 1 , 15 );
 			if( idfirm != "PEC" )
@@ -109,13 +155,16 @@
 			{
 				DruP( new string[] { "s01" , "" , "Skład Zespołu Spisowego" , "" , "Imię i nazwisko osoby materialnie odpowiedzialnej:" } );
 			}
-			DruP( new string[] { "s01" , "" , "Przewodniczący:" , ". . . . . . . . . . . . . . . . . . . ." , ". . . . . . . . . . . . . . . . . . . . . . . . . . . ." , "" } );
-			DruP( new string[] { "s01" , "" , "Członkowie:" , ". . . . . . . . . . . . . . . . . . . ." , "Inne osoby obecne przy spisie:" , "" } );
-			DruP( new string[] { "s01" , "" , " " , ". . . . . . . . . . . . . . . . . . . ." , ". . . . . . . . . . . . . . . . . . . . . . . . . . . ." , " " } );
-			DruP( new string[] { "s01" , "" , "    " , ". . . . . . . . . . . . . . . . . . . ." , ". . . . . . . . . . . . . . . . . . . . . . . . . . . ." , "" } );
+			// The left half lists the committee. The right half holds the responsible person and,
+			// below their own label, the two other persons present. Each slot is filled on its own,
+			// so an empty one stays dotted and the others keep their rows.
+			DruP( new string[] { "s01" , "" , "Przewodniczący:" , Wpis( TGr [ GrPrzewodniczacy ] , KropkiKomisja ) , Wpis( TGr [ GrOsMaterialna ] , KropkiObecni ) , "" } );
+			DruP( new string[] { "s01" , "" , "Członkowie:" , Wpis( TGr [ GrCzlonek1 ] , KropkiKomisja ) , "Inne osoby obecne przy spisie:" , "" } );
+			DruP( new string[] { "s01" , "" , " " , Wpis( TGr [ GrCzlonek2 ] , KropkiKomisja ) , Wpis( TGr [ GrOsobaObecna1 ] , KropkiObecni ) , " " } );
+			DruP( new string[] { "s01" , "" , "    " , Wpis( TGr [ GrCzlonek3 ] , KropkiKomisja ) , Wpis( TGr [ GrOsobaObecna2 ] , KropkiObecni ) , "" } );
 			// This overload takes the style and texts as separate arguments instead of an array. A
-			// null date joins as empty text, since C# string concatenation treats null as empty.
-			DruP( "s01" , "" , "Spis rozpoczęto dnia: " + TGr [ 1 ] , "" , "Spis zakończono dnia: " + TGr [ 2 ] , "" );
+			// missing date leaves a dotted line after its label.
+			DruP( "s01" , "" , "Spis rozpoczęto dnia: " + Wpis( TGr [ GrSpisOd ] , KropkiData ) , "" , "Spis zakończono dnia: " + Wpis( TGr [ GrSpisDo ] , KropkiData ) , "" );
 			LineMove( 1 , 2 );
 			// p01 holds the seven column headings and p02 a blank second header row. Both use the
 			// bordered formats set in Init.
@@ -146,9 +195,10 @@
 		}
 		public void A01( )
 		{
-			// The count is fixed at 35 rows, whatever TGr[8] holds. Each row passes seven empty
+			// The group's item count decides how many rows are printed. Each row passes seven empty
 			// texts, one per p03 column, leaving cells to be filled in on paper.
-			for( int ds = 0; ds < 35; ds ++ )
+			int wiersze = LiczbaWierszy( );
+			for( int ds = 0; ds < wiersze; ds ++ )
 			{
 				DruP( new string[] { "p03" , "" , "" , "" , "" , "" , "" , "" } );
 			}
@@ -169,10 +219,16 @@
 			{
 				DruP( new string[] { "s01" , "" , "Podpis Zespołu Spisowego" , "" , "Podpis osoby materialnie odpowiedzialnej" , "" } );
 			}
+			// The dotted lines always stay, because they are signed by hand. A name known from the
+			// group goes into a row of its own directly below its line.
 			DruP( new string[] { "s01" , "" , "Przewodniczący" , ". . . . . . . . . . . . . . . . . . . ." , ". . . . . . . . . . . . . . . . . . . . ." , " " } );
+			DruNazwiska( TGr [ GrPrzewodniczacy ] , TGr [ GrOsMaterialna ] );
 			DruP( new string[] { "s01" , "" , "Członkowie    " , ". . . . . . . . . . . . . . . . . . . ." , "" } );
+			DruNazwiska( TGr [ GrCzlonek1 ] , "" );
 			DruP( new string[] { "s01" , "" , " " , ". . . . . . . . . . . . . . . . . . . ." , "" } );
+			DruNazwiska( TGr [ GrCzlonek2 ] , "" );
 			DruP( new string[] { "s01" , "" , " " , ". . . . . . . . . . . . . . . . . . . ." , "" } );
+			DruNazwiska( TGr [ GrCzlonek3 ] , "" );
 		}
 		public override void Init( )
 		{
